The cache tests only cover the case where the memory cache is switched on. Nothing checks that, with the setting off, the client ignores whatever sits in the shared cache and reads the database. A regression there would serve stale posts and pages unnoticed.

Today CacheIsReadWhenEnabled sets Configuration.IsMemoryCacheEnable to true and fills the shared MemoryCacheData with one post row under _PostKey and one page under _PageKey. It then asserts that GetPublishPosts and GetPublishPages return only those cached entries, c1 and cp. That is the only test that touches the cache. The opposite case, with the flag off and the cache still holding entries, is never exercised. Other tests leave the cache empty, so they would pass even if the client read the cache whatever the flag says. An empty cache cannot tell the two paths apart.

I want a second test that fills the cache in exactly the same way, turns the flag off, and expects the seeded database rows. The cache-filling lines would otherwise appear twice, and the two tests must agree on the keys and contents. So I move them into a small FillCache helper beside the Client property, and both tests call it. I considered folding the check into CacheIsReadWhenEnabled by flipping the flag back off at the end. A separate test reads more clearly, though, and it fails under its own name. Each test already gets a fresh database and a fresh cache, so nothing leaks between them.

I set the flag to false explicitly instead of relying on the Configuration default. That way the test states its premise and does not depend on the default. For posts it asserts the full ordered list p2, p1, p1, the same as the seeded expectation in GetPublishPostsListsPublishedRowsNewestFirst. A partial mix of cached and stored rows would show up as a mismatch. For pages it asserts the single published page, about.

As an example, take GetPublishPosts(10) with the cache filled. With the flag on, it should give the single row c1, and that test keeps its assertion. With the flag off, the new test expects p2, p1, p1. If the client wrongly read _PostKey, it would return c1, and the new assertion would fail. For GetPublishPages(10), enabled expects cp and disabled expects about. The existing comment about reading from _PostKey and _PageKey still holds, because the helper fills those same keys.

@@ -46,6 +46,16 @@
         /// </summary>
         ClientTask Client => new ClientTask(Configuration, Cache);
 
+        /// <summary>
+        /// Puts one cached post row under _PostKey and one cached page under _PageKey, so a test
+        /// can tell results read from the cache apart from the seeded database rows.
+        /// </summary>
+        void FillCache()
+        {
+            Cache["_PostKey"] = new[] { new Label { Name = "Cached", Post = new Post { PostId = "c1", Title = "Cached", Content = "" } } };
+            Cache["_PageKey"] = new[] { new Page { PageId = "cp", Title = "Cached page" } };
+        }
+
         public void Dispose()
         {
             // Pooled SQLite connections can keep blog.db open, so they are cleared first to let
@@ -79,10 +89,20 @@
             Configuration.IsMemoryCacheEnable = true;
             // With the cache on, the client is expected to read posts from _PostKey and pages from
             // _PageKey instead of the database, so only the cached entries come back.
-            Cache["_PostKey"] = new[] { new Label { Name = "Cached", Post = new Post { PostId = "c1", Title = "Cached", Content = "" } } };
-            Cache["_PageKey"] = new[] { new Page { PageId = "cp", Title = "Cached page" } };
+            FillCache();
             Assert.Equal("c1", (await Client.GetPublishPosts(10)).Single().PostId);
             Assert.Equal("cp", (await Client.GetPublishPages(10)).Single().PageId);
+        }
+
+        [Fact]
+        public async Task CacheIsIgnoredWhenDisabled()
+        {
+            Configuration.IsMemoryCacheEnable = false;
+            // The cache holds the same entries as when it is enabled, but with it off the client
+            // is expected to read the database, so the seeded rows come back instead.
+            FillCache();
+            Assert.Equal(new[] { "p2", "p1", "p1" }, (await Client.GetPublishPosts(10)).Select(x => x.PostId));
+            Assert.Equal("about", (await Client.GetPublishPages(10)).Single().PageId);
         }
 
         [Fact]
